When a medicine type rename fails in the database, the change-code window just stays open and says nothing, so the user cannot tell a failed rename from a click that did not register. Please tell the user that the rename failed, for which codes, why, and that nothing was changed. Also, whenever OK does not lead to a completed rename, including when the user declines the confirmation, the cursor should end up in the new-code box with its text selected, ready for another try. Today that happens only for some refusals. A successful rename should behave as it does now.

The weak spot is the catch in doChangeMedType. It catches everything without naming the exception, sets retVal to false and rolls back. The connection is then closed, MedTypeChangeComplete is skipped because retVal is false, and the method returns false. Back in apply, false means only that the form is not closed. No step on that path puts anything on the screen, and the exception is gone by then.

Take a rename from 'AB' to 'CD' where one of the statements throws with the message "deadlock detected". Under the present lines the transaction rolls back, the window stays as it was and the user sees no reaction to OK. The likely response is to press OK again, or to assume the rename worked and cancel out. Under the new lines the same input gives an error box that names 'AB' and 'CD', says the data has not been changed, and ends with "deadlock detected".

The caller cannot fill this gap. FormItem subscribes to MedTypeChangeComplete and that event fires only when retVal is true, so on a failure it hears nothing. The form is the only place that knows both the codes and the reason, so the report belongs here. I don't want to rethrow instead: apply has no handling for it, and the comment on the Close call relies on the catch not rethrowing.

I keep the reason in a local string that starts as null and show it after newConn.Close(), not inside the catch. A message box waits for the user, perhaps for minutes, and there is no point holding a connection open for that time. Null also separates the two kinds of false. When change_med_type_id returns false without an exception, it has probably explained itself or been declined by the user, and a second box on top of that would be wrong. Only a real exception fills the string.

The wording has to be true when it appears. The reason is recorded after objTrans.Rollback() has returned, so the statement that nothing was changed is made only once the rollback has gone through. If the rollback itself throws, for example because the connection has dropped, that exception leaves the method just as it does today and my message is not shown. That case is not silent in the same way, and I would rather leave it than claim something about the data that the program does not know.

The second half is where the focus goes. In apply, an invalid code puts the cursor in the box and selects the text, while an empty box only gets the cursor. When doChangeMedType returns false, apply does nothing, so the focus stays wherever it was, normally on the OK button. Pressing Enter there simply repeats the same attempt. To try another code, the user has to go back to the box and clear it first.

I could put Focus and SelectAll beside each refusal, but doChangeMedType has several ways to return false and they would drift apart. Apply already sees every outcome, so one call after a false result covers them all: a refused code, a No to the confirmation and a database failure. For example, if 'CD' is refused, the user can type 'CE' at once and it replaces the selected text, whereas now the keystrokes go to a button. The small helper also serves the Shown handler, which runs the same two calls when the window opens.

With the helper in place, the two input checks in apply get simpler. Both wrap MessageBox.Show in a comparison with DialogResult.OK, yet a box with only an OK button returns OK however it is dismissed, so the comparison decides nothing. I show the box and then move the focus, with the same texts, captions and icons. The empty case now calls SelectAll as well, which has no effect on an empty box.

The success path must not change. After a commit the event still fires with the new code and the form closes; apply returns straight after Close, so it does not try to focus a box on a closing form. The constructor, the event and its argument are untouched, so FormItem needs no change. The catch comment says the exception is swallowed, which stops being true, so I rewrite it, and the opening comment gains a sentence on what happens when nothing is committed.

The checks worth pinning down are mostly by hand, as this is dialog behaviour. A forced exception in an UPDATE should give exactly one error box with both codes and the reason, leave the data as it was, and end with the new code selected. Answering No should give no extra box but the same selection. An empty box and an invalid code should show their present messages. A good rename should raise the event once and close without any new message.

@@ -4,7 +4,8 @@
  * checks that the input is non-empty and valid, then doChangeMedType. That method opens a
  * connection and transaction and passes them to change_med_type_id for the existence checks, an
  * optional confirmation and the two UPDATEs. MedTypeChangeComplete fires, and the form closes,
- * only after a commit.
+ * only after a commit. Any attempt that does not commit leaves the form open with the new code
+ * selected for another try; an exception during the database work is also reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -186,8 +187,7 @@
 
         private void frmMedicine_ChangeMedTypeId_Shown(object sender, EventArgs e)
         {
-            tbxToMedType.Focus();
-            tbxToMedType.SelectAll();
+            focusToMedType();
         }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
@@ -211,6 +211,9 @@
             }
 
             bool retVal;
+            // Stays null unless an exception stops the rename. A plain false result has its own
+            // message or is the user's own answer, so it needs no further report.
+            string failureReason = null;
             NpgsqlConnection newConn = NewDbConnection();
             newConn.Open();
             NpgsqlTransaction objTrans = newConn.BeginTransaction();
@@ -221,15 +224,27 @@
                 retVal = change_med_type_id(newConn, objTrans, fromMedType, toMedType);
                 if (retVal) objTrans.Commit(); else objTrans.Rollback();
             }
-            catch
-            {
-                // An exception from the checks or the UPDATEs is swallowed here: the transaction
-                // rolls back and false is returned.
+            catch (Exception ex)
+            {
+                // An exception from the checks or the UPDATEs rolls the transaction back and false
+                // is returned. The reason is kept only after the rollback has succeeded, because
+                // the message below says that nothing was changed.
                 retVal = false;
                 objTrans.Rollback();
+                failureReason = ex.Message;
             }
             // Closed on every path, because the catch does not rethrow.
             newConn.Close();
+
+            // Shown after the connection is closed, so that it is not held open while the user
+            // reads the message.
+            if (failureReason != null)
+            {
+                MessageBox.Show("เกิดข้อผิดพลาด ไม่สามารถเปลี่ยนรหัสประเภทยาจาก '" + fromMedType + "' เป็น '" + toMedType + "' ได้" +
+                    "\nข้อมูลยังไม่ถูกเปลี่ยนแปลง" +
+                    "\n\n" + failureReason,
+                    APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             if (retVal && MedTypeChangeComplete != null)
                 MedTypeChangeComplete(new MedTypeChangeCompletedArgs(toMedType));
@@ -279,27 +294,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the cursor in the new-code box with its text selected, so that typing replaces
+        /// the code in it.
+        /// </summary>
+        private void focusToMedType()
+        {
+            tbxToMedType.Focus();
+            tbxToMedType.SelectAll();
+        }
+
         private void apply()
         {
             if (tbxToMedType.Text == string.Empty)
             {
-                // A box with only an OK button returns OK once dismissed, so focus goes back to
-                // the empty box.
-                if (MessageBox.Show("กรุณาป้อนรหัสประเภทยาที่ต้องการเปลี่ยนใหม่", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK) tbxToMedType.Focus();
+                MessageBox.Show("กรุณาป้อนรหัสประเภทยาที่ต้องการเปลี่ยนใหม่", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focusToMedType();
                 return;
             }
             CodeValidation validation = UTIL_Validate.IsValidCode(tbxToMedType.Text);
             if (!validation.IsValid)
             {
-                if (MessageBox.Show(validation.InvalidMessage, APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    tbxToMedType.Focus();
-                    tbxToMedType.SelectAll();
-                }
+                MessageBox.Show(validation.InvalidMessage, APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focusToMedType();
                 return;
             }
             // The form closes only after a committed rename.
-            if (doChangeMedType()) this.Close();
+            if (doChangeMedType())
+            {
+                this.Close();
+                return;
+            }
+            // Refused, declined or failed: the user can type another code straight away.
+            focusToMedType();
         }
 
         private void btOk_Click(object sender, EventArgs e)
